Launching spawners by name is all or nothing. A label fires every NPC, object and vehicle spawner that carries it, so a script cannot trigger just one kind when names overlap. Joint spawners are never searched, so a joint that does not start on awake cannot be fired by name at all. A label that matches nothing passes silently.

Let a caller launch by label within one chosen spawner kind, joints included, and learn how many spawners were fired. Target spawners may simply report none. Launching by label alone must behave exactly as it does today.

LaunchCustomSpawner takes a label and walks three lists in turn: NPC spawners, object spawners and vehicle spawners. Each loop compares the spawner's name with the label and fires on equality. There is no way to say which of the three is meant, and the comment above the method states outright that joints and targets are not searched.

That leaves two gaps with one cause, which is that the label is the only input. If an NPC spawner and an object spawner share a name, a script that wants only the NPC gets both. And a joint that is not flagged SpawnOnAwake is described as waiting for a direct ActivateSpawn call, so a script has to hold a reference to the joint itself, while spawners of the other three kinds can be reached by name.

There is a smaller awkwardness alongside. The method returns void, and a label with no match does nothing. Once a caller can narrow the search to one kind, picking the wrong kind becomes an easy mistake, and silence would hide it. A count of spawners fired is cheap to produce in the same loops and answers the question directly.

The simplest idea is to add a joint loop to the existing method. I reject it because it changes what a plain label does: a level where a joint happens to share a name with an NPC spawner would suddenly fire the joint too. I know of a trigger that launches "Zombie" by label alone, and it must keep firing exactly the spawners it fires now.

So I keep the one-argument form and add an overload that also takes a SpawnerTypeE. That enum is the class's own vocabulary for spawner kinds, which makes it a better fit than a string or a set of boolean switches. The odd spelling of Vechicle stays as it is, since other files probably refer to it.

To avoid writing the name comparison twice per kind, I split the present body at its natural seams. Each loop becomes a small private helper that returns its count, and a fourth helper does the same for joints. The one-argument form calls the NPC, object and vehicle helpers in that order and ignores the counts. The order matters, because spawning may have side effects, and each list is still fetched just before its own loop as it is today. The calls made on a match also stay the same, including the argument given to ActivateSpawnCycle.

Take a label "Zombie" carried by one NPC spawner, one object spawner and one joint. At present the call fires the NPC and the object and leaves the joint alone, and the one-argument form still does precisely that. With the Npc kind, only the NPC spawner fires and the result is 1. With the Joint kind, only the joint fires and the result is again 1.

Now take "Gate", carried by two joints and nothing else. Today launching it runs through all three loops, matches nothing and returns without a word. Asking for the Joint kind fires both joints and returns 2, because a shared name fires every match, just as it does for the other kinds. Asking for the Vechicle kind with the same label returns 0, which tells the script that it looked in the wrong place.

Targets need a decision. The existing comment already excludes them from label launches, and I have no launch call for them to lean on, so inventing one here would be a guess. The overload returns 0 for Target through the default branch, and its comment says so. Throwing would be harsher than the present habit of quietly doing nothing for a label without a match.

The joint helper deliberately does not look at SpawnOnAwake. The NPC, object and vehicle loops check nothing but the name, and the joints that most need this route are exactly the ones without the flag. The consequence is that a flagged joint launched on awake can fire again when a script names it, which is what an explicit request should mean. The count covers spawners that were told to fire, not things that appeared in the scene; an activation that produces nothing still counts, and the comment spells that out. Whether a joint's ActivateSpawn also fires joints nested under it still has to be checked, since a shared name on parent and child could then fire the child twice.

Some comments have to move with the behaviour. The one on LaunchAllJoints says unflagged joints wait for a direct ActivateSpawn call, which would no longer be the whole truth, so it has to mention launching by label as well. The summary of the one-argument form remains correct about joints and targets, but it should point to the other form. The overview at the top of the file gains a sentence on launching by name. I leave the method that moves spawners by label alone: it answers a different question, and nothing about firing a joint depends on moving it.

A test should register spawners of several kinds under one name and pin down three things. The one-argument launch must fire the NPC, object and vehicle spawners and leave the joint untouched. Each kind must fire only its own spawners and return their number, with two equally named joints giving 2. An unmatched label, and the Target kind with any label, must return 0 and fire nothing. A joint with SpawnOnAwake off is the most useful fixture, since it is the case that has no route by name today.

@@ -5,6 +5,8 @@
  * through AddToSpawnerList. LaunchAllAutoSpawn fires flagged object spawners, then NPC spawners
  * and data-driven visitor spawns, then flagged joints and every vehicle spawner. Visitor spawning
  * draws visitor data from CalculationController and updates its party counters.
+ * LaunchCustomSpawner fires spawners by name, either the NPC, object and vehicle spawners together
+ * or a single chosen kind, which may also be joints.
  * ClearWorkshopSpawners and Destruct tear the lists down.
  */
 using System.Collections.Generic;
@@ -170,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Only joints flagged SpawnOnAwake fire; the rest wait for a direct ActivateSpawn call.
+		/// Only joints flagged SpawnOnAwake fire; the rest wait for a LaunchCustomSpawner call with
+		/// the Joint kind or a direct ActivateSpawn call.
 		/// </summary>
 		public static void LaunchAllJoints()
 		{
@@ -187,36 +190,95 @@
 		/// <summary>
 		/// Fires every NPC, object and vehicle spawner whose GameObject name equals the label, so
 		/// several spawners sharing a name all fire. Joints and targets are not searched, and a
-		/// label with no match does nothing.
+		/// label with no match does nothing. The overload with a kind can reach joints.
 		/// </summary>
 		public void LaunchCustomSpawner(string label)
 		{
+			LaunchNpcsByLabel(label);
+			LaunchObjectsByLabel(label);
+			LaunchVehiclesByLabel(label);
+		}
+
+		/// <summary>
+		/// Fires only the spawners of the given kind whose GameObject name equals the label and
+		/// returns how many were fired, whether or not each one produced anything. Joints fire
+		/// regardless of SpawnOnAwake. Targets have no launch by label, so Target always gives 0.
+		/// </summary>
+		public int LaunchCustomSpawner(string label, SpawnerTypeE type)
+		{
+			switch (type)
+			{
+				case SpawnerTypeE.Npc:
+					return LaunchNpcsByLabel(label);
+				case SpawnerTypeE.Uobject:
+					return LaunchObjectsByLabel(label);
+				case SpawnerTypeE.Joint:
+					return LaunchJointsByLabel(label);
+				case SpawnerTypeE.Vechicle:
+					return LaunchVehiclesByLabel(label);
+				default:
+					return 0;
+			}
+		}
+
+		private static int LaunchNpcsByLabel(string label)
+		{
+			int launched = 0;
 			var npsSpawnList = _instance._npcSpawnersNpcList;
 			foreach (var npcSpawner in npsSpawnList)
 			{
 				if (npcSpawner.name == label)
 				{
 					npcSpawner.ActivateSpawn();
-				}
-			}
-
+					launched++;
+				}
+			}
+			return launched;
+		}
+
+		private static int LaunchObjectsByLabel(string label)
+		{
+			int launched = 0;
 			var objSpawnList = _instance._npcSpawnersObjectsList;
 			foreach (var objSpawner in objSpawnList)
 			{
 				if (objSpawner.name == label)
 				{
 					objSpawner.ActivateSpawnCycle(string.Empty);
-				}
-			}
-
+					launched++;
+				}
+			}
+			return launched;
+		}
+
+		private static int LaunchVehiclesByLabel(string label)
+		{
+			int launched = 0;
 			var vehicleSpawnList = _instance._npcVehicleSpawnerList;
 			foreach (var vehicleSpawner in vehicleSpawnList)
 			{
 				if (vehicleSpawner.name == label)
 				{
 					vehicleSpawner.CreateNpcVehicle();
-				}
-			}
+					launched++;
+				}
+			}
+			return launched;
+		}
+
+		private static int LaunchJointsByLabel(string label)
+		{
+			int launched = 0;
+			var jointSpawnList = _instance._npcSpawnJointList;
+			foreach (var joint in jointSpawnList)
+			{
+				if (joint.name == label)
+				{
+					joint.ActivateSpawn();
+					launched++;
+				}
+			}
+			return launched;
 		}
 
 		/// <summary>
